The realignment preview lists each possible influence loss with its own percentage, most likely first, so one side's losses can be spread over several rows. A player who wants to know how likely the USSR or the USA is to lose anything has to add those rows up by hand. We want the preview to be able to show three overall chances as well: USSR loses, USA loses, and no change. It should be an optional text on the popup, absent from the result view. Popups that don't provide it must look and behave as they do now.

The preview works from a list of outcomes, each holding a count of chances, the side that loses and the amount lost. That list is sorted with SortProbabilities and written into the m_rolls slots, one outcome per slot. Each slot shows its own count divided by 36 as a percentage with one decimal. Nothing adds the counts up per side, so the question a player asks before pressing the roll button, whether this is more likely to help or hurt, has no direct answer on the popup.

Take a list with four entries: the USSR loses 2 with 15 chances, the USA loses 1 with 10, the USSR loses 1 with 6, and no loss with 5. The rows read 41.7%, 27.8%, 16.7% and 13.9%. The two USSR rows are separated by the USA row, because the order follows chances and not sides. Adding them by eye gives 58.4%, while the real figure is 21 out of 36, or 58.3%. With the summary in place the same list also gives "58.3% USSR LOSES", "27.8% USA LOSES" and "13.9% NO CHANGE", and the four rows keep their values.

I total the raw chances from the outcome list and convert to a percentage only at the end. Adding the displayed row values would carry their rounding along, as the 58.4% shows. It would also depend on how many slots m_rolls has: the display loop runs only over those slots, so an outcome past the last one never gets a row. The list still holds it, so the summary counts every outcome however many rows the popup offers.

Another way would be to regroup or reorder the rows by side. That changes what every player sees today and still leaves the adding to them. A separate text keeps the detailed rows as they are and puts the totals beside them. I make it a public Text field next to m_dieMessage, in the same style as the other display references, and treat an unset field as normal. The host sets up this popup in code and hooks its buttons up by field name, so a popup without the new text probably remains common, and the summary method simply returns in that case.

The one subtle point is the entry with no loss. It still carries a value in bDisplayUSA, although no side loses anything, so that flag means nothing there. The totalling therefore tests infLost against zero first and looks at the side only for real losses. If it checked the side first, a tie would be counted as a loss for one of them. For a list where the USA loses 1 with 10 chances and nothing is lost with 26, the summary gives 0.0% for the USSR, 27.8% for the USA and 72.2% for no change.

I always print all three lines, even when one is 0.0%. Knowing that a side cannot lose anything is useful, and a fixed layout is easier to compare from one country to the next. The chance comes before the words because "USSR LOSES 58.3%" could be read as losing that share of its influence. Each line is rounded separately, so the three can add up to slightly more or less than 100.0, which the existing rows can do too.

The text may be placed outside the preview panel, so I can't rely on m_rightSidePreview being switched off to hide it. The result branch hides the summary itself when it is set, and the summary method shows it again for a preview. The percentage formatting moves into one small helper that both the rows and the summary use, with the same division and the same "F1" format, so the two can't drift apart and the row texts stay the same.

A test should pin down the totals for the four-entry list above, and the case where the only entry has no loss and 36 chances, which must give 100.0% for no change whichever side its flag names. It should also check that a preview followed by a result leaves the summary hidden, that a later preview brings it back, and that both views still work when the text is unset.

@@ -65,6 +65,12 @@
     public GameObject           m_dieMessageObj;
     public Text                 m_dieMessage;
 
+    /// <summary>
+    /// Optional text for the preview view with the overall chance of each side losing influence.
+    /// When unset, only the separate outcome rows are shown.
+    /// </summary>
+    public Text                 m_previewSummary;
+
     [SerializeField] private GameObject    m_ActionButton_Cancel;
     [SerializeField] private GameObject    m_ActionButton_Check;
     [SerializeField] private GameObject    m_ActionButton_Roll;
@@ -536,6 +542,10 @@
             // outcome message.
             m_rightSidePreview.SetActive(false);
             m_rightSideResult.SetActive(true);
+            if (m_previewSummary != null)
+            {
+                m_previewSummary.gameObject.SetActive(false);
+            }
 
             // A positive value means the USA total is higher and the USSR loses influence; zero or
             // negative means the USA loses. Example: USA modifier +1 with die 5, USSR modifier 0
@@ -680,6 +690,8 @@
             // List.Sort is not stable.
             Probabilities.Sort(SortProbabilities);
 
+            DisplayPreviewSummary(Probabilities);
+
             // Display data
             for (int i = 0; i < m_rolls.GetLength(0); i++)
             {
@@ -691,9 +703,7 @@
                 else
                 {
                     m_rolls[i].group.SetActive(true);
-                    // For example, 6 chances shows "16.7%" and 1 chance shows "2.8%".
-                    float chance = Probabilities[i].chances / 36f * 100f;
-                    m_rolls[i].text.text = chance.ToString("F1") + "%";
+                    m_rolls[i].text.text = FormatChance(Probabilities[i].chances);
 
                     // Losses are passed as negative amounts to the side that loses them.
                     if (Probabilities[i].infLost == 0)
@@ -723,4 +733,46 @@
     {
         return i2.chances- i1.chances;
     }
+
+    /// <summary>
+    /// Formats a count out of the 36 die pairs; 6 chances gives "16.7%" and 1 chance gives "2.8%".
+    /// </summary>
+    private static string FormatChance(int chances)
+    {
+        float chance = chances / 36f * 100f;
+        return chance.ToString("F1") + "%";
+    }
+
+    /// <summary>
+    /// Totals the outcomes per losing side, including any that have no row of their own.
+    /// </summary>
+    private void DisplayPreviewSummary(List<ProbRes> probabilities)
+    {
+        if (m_previewSummary == null) return;
+
+        int chancesUSA = 0;
+        int chancesUSSR = 0;
+        int chancesNone = 0;
+        foreach (ProbRes result in probabilities)
+        {
+            // The side means nothing when no influence is lost, so zero is checked first.
+            if (result.infLost == 0)
+            {
+                chancesNone += result.chances;
+            }
+            else if (result.bDisplayUSA)
+            {
+                chancesUSA += result.chances;
+            }
+            else //USSR
+            {
+                chancesUSSR += result.chances;
+            }
+        }
+
+        m_previewSummary.gameObject.SetActive(true);
+        m_previewSummary.text = FormatChance(chancesUSSR) + " USSR LOSES\n"
+            + FormatChance(chancesUSA) + " USA LOSES\n"
+            + FormatChance(chancesNone) + " NO CHANGE";
+    }
 }
